Today the broker can only change protection: enable, extend or disable. A user or script has no way to ask how much of the waiting period is left before disabling is allowed. The only way to find out is to try disable and read the refusal. That attempt also overwrites the saved last result and adds a log line. We want a read-only `status` command that reports the remaining wait, or says that none is left. It should change nothing and record nothing. Its exit code should follow the existing contract: 0 when disable is allowed, 8 when waiting remains.

The broker reports its outcome in two ways: a numeric exit code and a last-result file written by Finish. Finish also appends a line to the daily log. Every path after the elevation check goes through Finish, so each invocation leaves a trace. That suits operations that change the system. It is wrong for a question like "how long until I may disable?". Right now the only way to get that answer is to run disable. When time remains, that path calls guard.RemainingBeforeDisable(). It then returns Finish(layout, BrokerExitCode.Locked, null, ...) with a message built from DurationText.Of(remaining). The answer is there, but asking overwrites the last real operation's result with a refusal and adds a log entry. If no time remains, the same probe actually disables protection, so disable cannot serve as a query.

What is missing is a pure query. I want a `status` argument that reads the remaining wait, prints it, and returns an exit code a script can branch on. The contract already has the right codes. Code 0 means success, so here it means nothing stands in the way. Code 8 is described as "espera de desativação ativa", which is exactly the locked state. Reusing them keeps the single source of codes in BrokerExitCode and needs no new enum member.

Where to recognise the command is constrained by the code as it stands. BrokerCommand.Parse lives elsewhere and returns one of the existing BrokerAction values. It probably returns null for an unknown word such as "status", which today leads to Finish with InvalidArguments, code 2. I don't want to change the parser or add an action to an enum defined in another place. So Main checks for status itself, before Parse runs. I match only a single argument exactly equal to "status", compared ordinally in lowercase, the same spelling the usage text shows. Anything else, including "status" with extra arguments, still falls through to Parse and keeps its present outcome.

The check goes after the elevation test, not before it. The non-elevated path deliberately touches nothing and returns 7. The commitment state is probably stored somewhere that needs elevation to read reliably. Letting status run unelevated could yield a misleading answer. So a non-elevated status run still returns 7 as it does today.

Status should not go through Finish, and that is the point of the change. Finish would write LastResultFile and a log line, and the last-result file likely feeds whatever shows the user the outcome of their last enable or disable. A status query landing there would hide the real record. So the new path prints to the console and returns. The result goes to stdout, since it is the answer rather than a failure. Busy and unexpected-error messages go to stderr, as Finish does for messages.

Concurrency still matters. If an enable or extend is running, the guard state may be in the middle of being rewritten. So status takes the same Global mutex with a zero timeout. If another instance holds it, status prints the same "Outra operação de proteção já está em andamento." text and returns 6, without waiting. The mutex is created unowned and released in a finally only after WaitOne succeeded. That mirrors the structure in Main, and `using var` disposes the handle on every path, including Busy.

I considered going through Finish and just skipping the write for status. That would mean threading a flag into a method whose whole job is persisting, and every other caller would need to ignore it. A separate small method keeps Finish unchanged and makes the no-trace property obvious. It also means the Disable branch is untouched, so its message text and behaviour stay as they are.

For the output I reuse DurationText.Of so the duration reads the same as in the disable refusal. I also add an end time in the same dd/MM and HH:mm shape that Waiting uses. I compute it as DateTimeOffset.Now plus remaining, which is already in local time, and format it under the invariant culture as the rest of the file does. I did not reroute Waiting through a shared helper. It calls ToLocalTime on LockedUntil, whose exact type I have not checked. If it is a DateTime, converting it to DateTimeOffset could shift an unspecified-kind value, so Waiting stays exactly as it is.

Errors need a decision. RemainingBeforeDisable might throw, perhaps if the guard finds its state unreadable or tampered. In Main such an exception would become code 5 via the general catch. Status does the same: it catches Exception and prints "Erro inesperado: " plus the type name and message to stderr, the same wording Main uses, then returns 5. A query that fails must not look like "no wait left", because a script would then go on to disable.

Examples make the difference concrete. Suppose the guard reports 2 hours 30 minutes remaining. Today "status" probably makes Parse return null, and the broker exits 2 with the usage text, writing a result file and a log line with action "-". After the change it prints "Espera ativa: faltam …" with the DurationText rendering and a "até dd/MM às HH:mm" end time, exits 8, and writes nothing. With zero remaining it prints "Sem espera ativa: a proteção pode ser desativada." and exits 0. The comparison is remaining <= TimeSpan.Zero for the allowed case, the complement of the disable path's remaining > TimeSpan.Zero. So status and disable agree exactly at the boundary.

Other things must change with it. The usage string gains "| status" so users can discover the command. The opening comment claims every exit after the elevation check goes through Finish, which becomes false, so it has to name the exception. The XML contract summary should say that status is read-only and which codes it uses. A test should pin down that status never creates or modifies LastResultFile or the day's log. It should also check that the exit codes are 0 and 8 for zero and positive remaining, 6 while the mutex is held elsewhere, and 5 when the guard throws. "status --user-sid X" should still take the Parse path.

@@ -4,8 +4,10 @@
  * machine-wide named mutex without waiting, so only one broker instance acts at a time. Enable
  * tries to refresh a signed blocklist, applies the best available list through the engine, and
  * then starts a waiting period through the commitment guard. Extend only lengthens that waiting
- * period, and disable is refused while time remains. Every exit after the elevation check goes
- * through Finish, which saves the result, appends a log line and returns the code.
+ * period, and disable is refused while time remains. Every exit after the elevation check, except
+ * the read-only status query, goes through Finish, which saves the result, appends a log line and
+ * returns the code. Status only prints the remaining waiting period and writes nothing, so it never
+ * replaces the record of the last real operation.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -24,6 +26,8 @@
 /// Contrato de saída (dirigido por código; <see cref="BrokerExitCode"/> é a única fonte):
 ///   0 sucesso · 2 uso · 3 falha parcial recuperável · 4 recusa segura · 5 erro inesperado ·
 ///   6 operação concorrente · 7 não elevado · 8 espera de desativação ativa.
+/// A consulta <c>status</c> é somente leitura (não grava resultado nem log) e usa o mesmo contrato:
+///   0 sem espera · 8 espera ativa · 6 operação concorrente · 5 erro inesperado.
 /// </summary>
 internal static class Program
 {
@@ -44,13 +48,21 @@
         }
 
         ProtectionLayout layout = ProtectionLayout.Production();
+
+        // Consulta somente leitura, tratada antes do Parse: não passa por Finish, para não
+        // sobrescrever o último resultado nem acrescentar linha ao log.
+        if (args.Length == 1 && string.Equals(args[0], "status", StringComparison.Ordinal))
+        {
+            return Status(layout);
+        }
+
         BrokerCommand? command = BrokerCommand.Parse(args);
         if (command is null)
         {
             // Parse returns null for unusable arguments; Finish still records this outcome with
             // exit code 2.
             return Finish(layout, BrokerExitCode.InvalidArguments, null,
-                "Uso: Calmebex.ProtectionBroker enable --user-sid <SID> | disable [--user-sid <SID>] | extend [--user-sid <SID>]");
+                "Uso: Calmebex.ProtectionBroker enable --user-sid <SID> | disable [--user-sid <SID>] | extend [--user-sid <SID>] | status");
         }
 
         // The "Global\" prefix makes the mutex visible across sessions, and it is created unowned
@@ -174,6 +186,47 @@
     }
 
     /// <summary>
+    /// Consulta somente leitura da espera restante. Nada é alterado nem gravado: nem o último
+    /// resultado nem o log. Usa o mesmo mutex, sem aguardar, para não ler o estado no meio de uma
+    /// operação concorrente.
+    /// </summary>
+    private static int Status(ProtectionLayout layout)
+    {
+        using var mutex = new Mutex(false, MutexName);
+        if (!mutex.WaitOne(TimeSpan.Zero))
+        {
+            Console.Error.WriteLine("Outra operação de proteção já está em andamento.");
+            return (int)BrokerExitCode.Busy;
+        }
+
+        try
+        {
+            TimeSpan remaining = new CommitmentGuard(layout).RemainingBeforeDisable();
+            if (remaining <= TimeSpan.Zero)
+            {
+                Console.WriteLine("Sem espera ativa: a proteção pode ser desativada.");
+                return (int)BrokerExitCode.Success;
+            }
+
+            // DateTimeOffset.Now já está no horário local; o formato segue o de Waiting.
+            DateTimeOffset until = DateTimeOffset.Now + remaining;
+            Console.WriteLine(string.Create(CultureInfo.InvariantCulture,
+                $"Espera ativa: faltam {DurationText.Of(remaining)}, até {until:dd/MM} às {until:HH:mm}."));
+            return (int)BrokerExitCode.Locked;
+        }
+        catch (Exception ex)
+        {
+            // Uma falha de leitura nunca pode parecer "sem espera": sai com 5.
+            Console.Error.WriteLine("Erro inesperado: " + ex.GetType().Name + ": " + ex.Message);
+            return (int)BrokerExitCode.UnexpectedError;
+        }
+        finally
+        {
+            mutex.ReleaseMutex();
+        }
+    }
+
+    /// <summary>
     /// LockedUntil is converted to local time and shown as day/month and hour:minute. The invariant
     /// culture keeps the separators fixed.
     /// </summary>
